Option lists have no way to lock an option. Every option's selection can always be changed, including by a "Select All"/"Deselect All" cascade. A required column or a mandatory service therefore cannot stay fixed. Callers also cannot tell the view that an option should appear greyed out. I want options that can be marked as not changeable, in their current state or from the start. While locked, an option ignores selection changes and raises nothing. It can still be unlocked later. Existing ways of creating and toggling options must behave exactly as they do now.

Today the only state in OptionViewModel that changes is `_isSelected`. The `IsSelected` setter has one guard: assigning the value it already holds returns early. Any other assignment stores the new value and raises PropertyChanged("IsSelected"). Nothing lets an option refuse a change, so any code that holds a reference can flip it.

That matters because of how the option lists are driven. The column-selection and service-linking view models subscribe to PropertyChanged on every option. On a change they call SelectionChangedAction, which adds the option's value to, or removes it from, their selected collections. The column list also has a "Select All" entry whose change probably cascades over the other options. So an option that must stay selected, such as a key column the linking cannot work without, gets deselected by the cascade. It drops out of the selection, and nothing in the item can prevent it. A view bound to the item also has nothing to bind a greyed-out look to.

What I want is a per-option lock. When an option is disabled, assignments to `IsSelected` are ignored entirely. The value does not change and no PropertyChanged fires. Because the existing handlers only react to PropertyChanged, a locked option never reaches SelectionChangedAction. It keeps its place in, or out of, the selected collections without those view models having to know about the lock. A Select All loop can keep assigning to every option blindly, and the locked ones simply stay put.

I considered making a disabled setter throw instead of ignoring the assignment. That would break the cascade: the loop would stop at the first locked option, and every caller would need a try/catch or a pre-check. Silently ignoring fits the existing pattern better. The setter already ignores no-op assignments for a similar reason; the comment there says this stops cascades from looping. A locked option is essentially one for which every assignment counts as a no-op.

I also considered putting the lock in the owning view models, by filtering locked values inside their property-changed handlers. By then the option's `_isSelected` has already flipped and the view already shows the change, so the handler would have to flip it back. That causes a second PropertyChanged and a visible flicker. The item is the right place because it owns the state and the notification.

The lock is exposed as a read/write `IsEnabled` property. It defaults to true through the field initializer, so every option built with the existing two- and three-argument constructors behaves exactly as before. Changing `IsEnabled` follows the same pattern as `IsSelected`: assigning the current value does nothing; a real change stores it and raises PropertyChanged("IsEnabled"). A WPF view can therefore bind the item's enabled state to it and update live. The existing handlers in the sibling view models compare nothing about the property name before calling SelectionChangedAction. At least the lines I know of pass `opt.IsSelected` straight through. They would probably be invoked for an "IsEnabled" notification too, and would re-apply the current selection. That is harmless for adding or removing the same value, but it still has to be checked in those handlers. The safer usage, which the new constructor encourages, is to lock options before subscribing.

A settable property alone makes "start selected and locked" awkward. The caller has to assign `IsSelected` first and only then set `IsEnabled` to false, because once disabled the setter ignores the assignment. To make the common case one step, I'm adding a five-argument constructor taking display name, value, sort value, initial selection and enabled state. It chains to the three-argument constructor, so display name, value and sort value are stored the same way. It then writes `_isSelected` and `_isEnabled` directly rather than through the setters. No PropertyChanged fires during construction, which matches the existing constructors, and the initial selection is applied even when the option starts locked. A caller that wants no sort value passes Int32.MinValue, which is already documented in the file as the marker for "no sort value". I note that in the parameter doc.

Edge cases. Re-enabling an option does not touch its selection; it only allows future changes. Assigning the same value to `IsSelected` on a disabled option returns early and raises nothing, as it does today. Disabling does not alter CompareTo at all, so sorting of mixed locked and unlocked options stays exactly as it is. Assigning `IsEnabled` its current value raises nothing, so a view refreshing the binding cannot start a loop. The order of the guards in the `IsSelected` setter does not change behaviour, because both paths return without side effects. I put the lock check first so the comment reads naturally.

A concrete case: an option created with ("Title", "Title", Int32.MinValue, true, false), which a Select All cascade then deselects. Under the new lines `IsSelected = false` hits the lock and returns. `IsSelected` stays true, no event fires, and the value is never passed to SelectionChangedAction. A plain option created with ("Title", "Title") still starts unselected and enabled. `IsSelected = true` on it still stores true and raises PropertyChanged("IsSelected") once, exactly as the column view model relies on when it selects each new option after subscribing.

The documentation has to follow. The class summary now says options can be locked. The `IsSelected` summary says assignments are ignored while the option is disabled. A new setter comment, placed before the existing one about handlers running only on a real change, covers the locked case. The two-argument constructor's summary mentions that the option starts unselected and enabled, so the default is stated where callers look.

Tests should pin down several things. A disabled option ignores `IsSelected = true` and `IsSelected = false` and raises no PropertyChanged. Re-enabling restores normal toggling. Toggling `IsEnabled` raises PropertyChanged with "IsEnabled" exactly once per real change. The five-argument constructor yields the given IsSelected and IsEnabled without firing events. The existing CompareTo assertions, such as a sort value of 5 before 7 and "alpha" after an option with a sort value, keep passing untouched.

The change stays within the item's own job of holding and announcing selection state. No existing member's signature, default or ordering changes. Every existing construction and assignment in the program compiles and behaves the same.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Selectable item for option lists; IsSelected raises PropertyChanged so that views and
-    /// handlers can react.
+    /// handlers can react. An option can be disabled to lock its selection, for instance to keep a
+    /// required entry selected while the rest of the list is toggled.
     /// </summary>
     public class OptionViewModel<TValue> : INotifyPropertyChanged, IComparable<OptionViewModel<TValue>>
     {
@@ -16,12 +17,14 @@
         private const Int32 UNSET_SORT_VALUE = Int32.MinValue;
 
         private readonly String _displayName;
+        private Boolean _isEnabled = true;
         private Boolean _isSelected;
         private readonly Int32 _sortValue;
         private readonly TValue _value;
 
         /// <summary>
-        /// Initiailizes an instance of the <see cref="OptionViewModel"/> class.
+        /// Initiailizes an instance of the <see cref="OptionViewModel"/> class. The option starts
+        /// unselected and enabled.
         /// </summary>
         /// <param name="displayName">The name to revealed to the user.</param>
         /// <param name="value">The associated value.</param>
@@ -42,6 +45,24 @@
         }
 
         /// <summary>
+        /// Initiailizes an instance of the <see cref="OptionViewModel"/> class with an initial
+        /// selection and enabled state. No PropertyChanged is raised for these initial values.
+        /// </summary>
+        /// <param name="displayName">The name to revealed to the user.</param>
+        /// <param name="value">The associated value.</param>
+        /// <param name="sortValue">The value used for option sorting, or Int32.MinValue for none.</param>
+        /// <param name="isSelected">Whether or not the option starts selected.</param>
+        /// <param name="isEnabled">Whether or not the selection of the option may change.</param>
+        public OptionViewModel(String displayName, TValue value, Int32 sortValue, Boolean isSelected, Boolean isEnabled)
+            : this(displayName, value, sortValue)
+        {
+            // The fields are written directly so that a locked option still gets its initial
+            // selection.
+            _isSelected = isSelected;
+            _isEnabled = isEnabled;
+        }
+
+        /// <summary>
         /// Gets the name to revealed to the user.
         /// </summary>
         public String DisplayName
@@ -50,7 +71,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether or not this option is selected.
+        /// Gets or sets a value indicating whether or not this option is selected. While the
+        /// option is disabled, assignments are ignored and nothing is raised.
         /// </summary>
         public Boolean IsSelected
         {
@@ -60,11 +82,34 @@
             }
             set
             {
+                // A disabled option is locked in its current state; assignments, including those
+                // from cascades such as Select All, leave it untouched and raise nothing.
+                if (!_isEnabled) return;
+
                 // Assigning the current value does nothing, so handlers run only on a real change;
                 // this also stops cascades such as Select All from looping.
                 if (value == _isSelected) return;
                 _isSelected = value;
                 OnPropertyChanged("IsSelected");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether or not the selection of this option may change.
+        /// Disabling keeps the current selection; re-enabling allows changes again without
+        /// altering it.
+        /// </summary>
+        public Boolean IsEnabled
+        {
+            get
+            {
+                return _isEnabled;
+            }
+            set
+            {
+                if (value == _isEnabled) return;
+                _isEnabled = value;
+                OnPropertyChanged("IsEnabled");
             }
         }
 
